On the friend race result panel the experience and gold gains appear at their final value at once, and any left press returns to the main menu, even one made just as the panel opens. Let both gains count up briefly from zero. A press during the count should only complete it, and a later press should leave. The ten-second automatic return stays.

The panel writes "+" and the full amount into m_LblExpAdd and m_LblGoldAdd in one go, then starts WaitingReturn. That coroutine checks Input.GetMouseButtonDown(0) from its very first pass, before any frame has gone by, and a press breaks the loop and goes to BackToMainMenu. A player still tapping from the race can therefore be sent away before reading what was earned. The gains also get no emphasis, although they are what the panel is there to show.

The count and the press belong together, because the meaning of a press depends on whether the count is still running. I could run a separate coroutine for the labels, but then WaitingReturn would need shared state to know whether to leave, and two loops would read the same press in the same frame. Keeping the count inside WaitingReturn avoids that: one local flag decides whether a press completes the count or leaves. The method that fills the panel only remembers the two amounts. StartCoroutine runs the coroutine up to its first yield immediately, so the labels are written before that method returns and no stale text is drawn.

Take a gain of 120 experience and 300 gold. Today the labels read "+120" and "+300" from the start, and a press 0.75 seconds in leaves for the main menu. With a count of 1.5 seconds they start at "+0", and at 0.75 seconds, without a press, they read "+60" and "+150". A press at that moment sets "+120" and "+300" and the panel stays; the next press leaves. With no press at all, the totals are in place once 1.5 seconds have passed, and the return still comes after ten seconds, because the count uses the same timer and does not extend it.

The final figure has to be exact. Multiplying an int by a float share can lose the last digits of a very large amount even when the share is 1, so I multiply in double and cut to int. Cutting also means a positive amount never shows more than the real total along the way. A gain of zero reads "+0" throughout, and a press in the first 1.5 seconds is still taken as completing the count, which keeps the rule uniform. A press on the frame the panel opens shows the totals directly and does not leave. The close button goes through its own click handling, so it should probably still leave during the count; that is worth trying on a device.

The comment at the top says a left click returns to the menu, which is no longer the whole truth, so it needs the exception for the count. A test should pin down the totals after an early press, that this press does not leave, that the following one does, and that the untouched panel returns after ten seconds.

@@ -3,7 +3,8 @@
  * showPVEFriendResult makes GetResult send the two final lap times and the gold to the server.
  * SetResult(rep) stores the reply, and five seconds later the parameterless SetResult applies the
  * gains to the user's options and fills the panel. The panel then returns to the main menu on the
- * close button, on a left click or after ten seconds. Handlers are added to the static EventSystem
+ * close button, on a left click or after ten seconds; a left click while the gains still count up
+ * only completes the count. Handlers are added to the static EventSystem
  * events in Awake and removed in OnDestroy.
  */
 using System;
@@ -180,8 +181,9 @@
             effect_levelup.setActive(true);
         }
 
-        m_LblExpAdd.text = "+" +expAdd;
-        m_LblGoldAdd.text = "+" + goldAdd;
+        // WaitingReturn counts both labels up to these amounts.
+        m_ExpGain = expAdd;
+        m_GoldGain = goldAdd;
 
         // A multiplier of 1 or less leaves the label empty. A rate of 1.5 shows "x1.5".
         if (addlucci <= 1) {
@@ -222,18 +224,34 @@
         StartCoroutine("WaitingReturn");
     }
 
+    private int m_ExpGain = 0;
+    private int m_GoldGain = 0;
+    private float m_GainCountTime = 1.5f;
+
+    /// <summary>
+    /// Writes the given share (0 to 1) of both gains. The product is taken in double so that a
+    /// share of 1 gives the exact totals.
+    /// </summary>
+    private void ShowGains(float share) {
+        m_LblExpAdd.text = "+" + (int)(m_ExpGain * (double)share);
+        m_LblGoldAdd.text = "+" + (int)(m_GoldGain * (double)share);
+    }
+
     IEnumerator WaitingReturn() {
         float t = 0;
-        // Waits up to 10 seconds of frame time and stops early on a left mouse press. Either way
-        // it then returns to the main menu.
+        bool counting = true;
+        // Waits up to 10 seconds of frame time, the count included, and then returns to the main
+        // menu. A left mouse press completes a running count; after the count it returns early.
         while (t < 10) {
-            if (Input.GetMouseButtonDown(0)) {
+            if (counting) {
+                counting = t < m_GainCountTime && !Input.GetMouseButtonDown(0);
+                ShowGains(counting ? t / m_GainCountTime : 1);
+            }
+            else if (Input.GetMouseButtonDown(0)) {
                 break;
             }
-            else {
-                t += Time.deltaTime;
-                yield return null;
-            }
+            t += Time.deltaTime;
+            yield return null;
         }
 
         BackToMainMenu(null);
